Two attributes in the POST_AGENT query leave out device types that closely related entries cover. ReAlignmentOnStartup is requested for CpePtp but not for CpeDirectSector, although the other entries that name CpePtp name both. OduAdmBootVersion is not requested for BtsSwu or CpeSwu, although OduSupportExtendedImage is, with the same support value. Code that needs the recovery setting or the boot version on those units finds nothing to read. Request both attributes for the missing types, under the feature and version conditions they already have. What is requested for every other device type must stay as it is.

FillQuery describes each MIB attribute with a CMibAttribute whose device types are an OR of MibDeviceTypes values, written out by hand in every entry. The filtering step that follows probably keeps an entry only when the type of the current unit is in that OR. If so, a type that is left out produces no error. The attribute is simply never requested for that unit, and whatever reads it later finds no value.

The first gap is in ReAlignmentOnStartup. Its types are CpeRemoteSector, CpePtp and CpePtpRemote, and it is conditional on SwFeature.oduBsaRecoveryMode. FrequencyResolution, ProductName, SiteSurveyMode, SoftwareCapabilities and both extended image entries all name CpePtp and CpeDirectSector together. ReAlignmentOnStartup is the only one of these that takes CpePtp alone, so CpeDirectSector looks forgotten rather than excluded.

The second gap is in the extended image pair. OduSupportExtendedImage and OduAdmBootVersion sit next to each other, and both carry the fourth argument 17592186044416. Their type lists match line for line up to BtsUpload. There the OduAdmBootVersion list ends, while the OduSupportExtendedImage list goes on with BtsSwu and CpeSwu. A unit of either type is therefore asked whether it supports the extended image, but never for the boot version that belongs to the same topic.

Take a CpeDirectSector unit that has oduBsaRecoveryMode and meets the 1073741824 condition. Today the types of ReAlignmentOnStartup are CpeRemoteSector | CpePtp | CpePtpRemote, and testing that value for CpeDirectSector fails, so the attribute is not requested. With the new set the value is CpeRemoteSector | CpePtp | CpeDirectSector | CpePtpRemote, the test succeeds, and the attribute is requested. A CpePtp unit in the same state passes the test both before and after.

Take next a BtsSwu unit that meets the 17592186044416 condition. Today the OduSupportExtendedImage types contain BtsSwu and the OduAdmBootVersion types do not, so only the first of the two is requested. Afterwards both entries carry the same ten single types plus the CpePtp and CpeDirectSector pair as an eleventh term, and BtsSwu is among them. Both attributes are then requested. CpeSwu behaves in the same way.

The smallest repair would be to write CpeDirectSector into one list and BtsSwu and CpeSwu into the other. That would correct the result, but it would keep the cause, which is that the same group of types is typed again for every attribute. Two lists of ten or more types that differ only at the end are hard to compare by eye, and the next type that has to join the group could be added to one of them and missed in the other.

I therefore give the two groups that went wrong a name each, as locals next to allCarriers. directCpes holds CpePtp | CpeDirectSector. extendedImageDevices holds everything that OduSupportExtendedImage names today, and it uses directCpes for that pair. Both extended image entries then take the same value, so they cannot disagree about the types again.

For directCpes to be worth having, every entry that means the pair should use it, including those that are correct today. FrequencyResolution, ProductName, SiteSurveyMode and SoftwareCapabilities therefore switch to the name too. Their value does not change, because directCpes is the OR of exactly the two types they spell out now, and the order of operands in an OR has no effect on the result.

I keep the scope to those two groups. Other combinations, such as BtsPtp | BtsSector, also repeat, but I see no disagreement between the entries here that use them, so naming them would be tidying without a defect behind it. I also considered merging the two extended image entries into a loop over attribute names. That would break the one-entry-per-attribute form of the list and gain little for two items.

SoftwareCapabilities raises a related question, because it names CpeRemoteSector and the pair but not CpePtpRemote, which ReAlignmentOnStartup does name. I leave that alone. Unlike the extended image pair, these two attributes do not describe the same topic, so the difference may well be intended. It should be settled separately by someone who knows what that unit answers.

The conditions around the two corrected entries stay in force. ReAlignmentOnStartup still requires oduBsaRecoveryMode, so a CpeDirectSector unit without that feature should see no new request. OduAdmBootVersion keeps 17592186044416 as its fourth argument, so a BtsSwu or CpeSwu unit that does not meet it should also see nothing new. Only units that already qualify for OduSupportExtendedImage should get the extra boot version request.

The risk that remains is on the device side. If the agent on a BtsSwu or CpeSwu unit does not implement OduAdmBootVersion, the request would come back without a value, and how the reading code deals with that still has to be checked. The same holds for ReAlignmentOnStartup on CpeDirectSector. The matching support value and the feature condition make both probable, but a read against a real unit of each type is the proper confirmation.

Callers need no change. The MP, SWU and sync query helpers each create the class with new PostAgentQuery() and no arguments, and the new values are locals inside FillQuery, so that construction stays valid. What a caller can notice is one more attribute in the POST_AGENT set for CpeDirectSector, and one more for BtsSwu and for CpeSwu, when the conditions hold.

A test should fill an empty dictionary for a CpeDirectSector unit with oduBsaRecoveryMode and check that ReAlignmentOnStartup is in the POST_AGENT entry, then repeat without the feature and check that it is absent. For BtsSwu and CpeSwu it should check that OduSupportExtendedImage and OduAdmBootVersion are either both present or both absent, on each side of the version condition. A last check on CpePtp should compare the full set of attribute names with today's, because that type uses directCpes in every changed entry and must come out the same.

@@ -50,6 +50,27 @@
             // rather than at "0".
             List<string> allCarriers = new List<string>() { "1", "2" };
 
+            // CpePtp and CpeDirectSector are requested together throughout this stage. Entries name
+            // the pair through this value, so that an attribute cannot list one of the two types
+            // and miss the other.
+            var directCpes = MibDeviceTypes.CpePtp
+                                            | MibDeviceTypes.CpeDirectSector;
+
+            // Device types asked about the extended image. OduSupportExtendedImage and
+            // OduAdmBootVersion share this value, so a unit that is asked whether it supports the
+            // extended image is always asked for its boot version as well.
+            var extendedImageDevices = MibDeviceTypes.BtsPtp
+                                            | MibDeviceTypes.BtsPtpRemote
+                                            | MibDeviceTypes.BtsSector
+                                            | MibDeviceTypes.CpeRemoteSector
+                                            | directCpes
+                                            | MibDeviceTypes.CpePtpRemote
+                                            | MibDeviceTypes.Gsu
+                                            | MibDeviceTypes.Isu
+                                            | MibDeviceTypes.BtsUpload
+                                            | MibDeviceTypes.BtsSwu
+                                            | MibDeviceTypes.CpeSwu;
+
 
             // The fourth arguments here are all powers of two, for example 1073741824 = 2^30,
             // 4294967296 = 2^32 and 17592186044416 = 2^44. Values from 2147483648 up exceed
@@ -70,11 +91,9 @@
                         new CMibAttribute(GlobalConsts.eQueryStages.POST_AGENT, MibAttributes.FrequencyResolution, index, 1,
                                                MibDeviceTypes.BtsPtp
                                             | MibDeviceTypes.BtsSector
-                                            | MibDeviceTypes.CpePtp
-                                            | MibDeviceTypes.CpeDirectSector),
+                                            | directCpes),
                         new CMibAttribute(GlobalConsts.eQueryStages.POST_AGENT, MibAttributes.ProductName, index, 1,
-                                               MibDeviceTypes.CpePtp 
-                                            | MibDeviceTypes.CpeDirectSector
+                                               directCpes
                                             ),
                         new CMibAttribute(GlobalConsts.eQueryStages.POST_AGENT, MibAttributes.SerialNumber, index, 1,
                                                MibDeviceTypes.BtsPtp
@@ -128,15 +147,13 @@
                         #endregion
 
                         new CMibAttribute(GlobalConsts.eQueryStages.POST_AGENT, MibAttributes.SiteSurveyMode, index, 1073741824,
-                                               MibDeviceTypes.CpePtp
-                                            | MibDeviceTypes.CpeDirectSector,
+                                               directCpes,
                                                SwFeature.oduSurvey),
                         new CMibAttribute(GlobalConsts.eQueryStages.POST_AGENT, MibAttributes.SoftwareCapabilities, index, 1073741824,
                                                MibDeviceTypes.BtsPtp
                                             | MibDeviceTypes.BtsSector
                                             | MibDeviceTypes.CpeRemoteSector
-                                            | MibDeviceTypes.CpePtp
-                                            | MibDeviceTypes.CpeDirectSector
+                                            | directCpes
                                             | MibDeviceTypes.BtsUpload
                                             )
                                                                         {
@@ -145,7 +162,7 @@
                         #region BSARecoveryMode
                         new CMibAttribute(GlobalConsts.eQueryStages.POST_AGENT, MibAttributes.ReAlignmentOnStartup, index, 1073741824,
                                                MibDeviceTypes.CpeRemoteSector
-                                            | MibDeviceTypes.CpePtp
+                                            | directCpes
                                             | MibDeviceTypes.CpePtpRemote,
                                                SwFeature.oduBsaRecoveryMode
                                             )
@@ -256,30 +273,10 @@
 				    	#region EXTENDEDIMAGE
 											
 								    	new CMibAttribute(GlobalConsts.eQueryStages.POST_AGENT, MibAttributes.OduSupportExtendedImage, index, 17592186044416,
-                                               MibDeviceTypes.BtsPtp
-                                            | MibDeviceTypes.BtsPtpRemote
-                                            | MibDeviceTypes.BtsSector
-                                            | MibDeviceTypes.CpeRemoteSector
-                                            | MibDeviceTypes.CpePtp 
-                                            | MibDeviceTypes.CpePtpRemote
-                                            | MibDeviceTypes.CpeDirectSector
-                                            | MibDeviceTypes.Gsu
-                                            | MibDeviceTypes.Isu
-                                            | MibDeviceTypes.BtsUpload
-                                            | MibDeviceTypes.BtsSwu
-                                            | MibDeviceTypes.CpeSwu
+                                               extendedImageDevices
                                             ),
 											new CMibAttribute(GlobalConsts.eQueryStages.POST_AGENT, MibAttributes.OduAdmBootVersion, index, 17592186044416,
-                                               MibDeviceTypes.BtsPtp
-                                            | MibDeviceTypes.BtsPtpRemote
-                                            | MibDeviceTypes.BtsSector
-                                            | MibDeviceTypes.CpeRemoteSector
-                                            | MibDeviceTypes.CpePtp 
-                                            | MibDeviceTypes.CpePtpRemote
-                                            | MibDeviceTypes.CpeDirectSector
-                                            | MibDeviceTypes.Gsu
-                                            | MibDeviceTypes.Isu
-                                            | MibDeviceTypes.BtsUpload
+                                               extendedImageDevices
 											),
 						#endregion
 					};
